The audio device class publishes a single name, and for a device that belongs to a remote client that name is the remote device Id instead of the device's own name. A caller cannot tell which of the two it has received, and for a remote device the device's own name cannot be read from the public properties at all. Let callers ask whether a device belongs to a remote client, and let them read the device's own name in either case. The existing name must keep returning exactly what it returns today, because callers may already display or store it.

The Name getter makes a choice and then hides it. If RemoteClientDeviceId on the core device is neither null nor empty, the getter returns that Id; otherwise it returns the core device's Name. Both results are plain strings under a summary that promises only the friendly name of the device, so nothing in the result says which branch was taken.

Take a core device whose Name is "Headset Microphone" and whose RemoteClientDeviceId is "client-7". Name gives "client-7" today, and "Headset Microphone" is out of reach through this property. With an empty RemoteClientDeviceId the same device gives "Headset Microphone". A caller holding "client-7" can only guess from the look of the text that it is an Id, and a guess like that breaks as soon as a local device has an unusual name.

The device's own name matters in practice. The recording device looks up its static calibration values by the Name of the core device, not by the public Name. Someone trying to work out which calibration entry applies to a remote microphone therefore needs the very string that the public property replaces. The core device is probably meant to stay inside the library, so sending outside callers there is no answer.

I want two read-only properties. IsRemoteClientDevice answers the question that the getter already asks itself, with the same null-or-empty test. LocalName returns the core device's Name unconditionally. For the example above they give true and "Headset Microphone", while Name still gives "client-7". With an empty Id they give false and "Headset Microphone", and Name gives "Headset Microphone" as before.

The obvious alternative is to make Name always return the device's own name and publish the remote Id separately. That would be tidier in a fresh design, but it changes what existing callers receive for remote devices, and some of them probably match or store that value. Joining both parts into one string has the same drawback and also forces callers to take it apart again. Publishing only the remote Id would let callers work out the remote question, but it would still leave the device's own name missing, and each caller would have to repeat the null-or-empty rule.

I route Name through the two new properties so that the rule lives in one place. If the test stayed in the getter and was repeated in IsRemoteClientDevice, the two could drift apart, and a caller could be told that a device is local while Name hands back an Id. The remark about an empty Id falling back to the local name moves to the new property along with the test. Neither property is virtual, so a derived class cannot change the outcome of Name through them.

The edge cases are few. A null Id and an empty one both count as local, as they do now. An Id made only of whitespace counts as remote, because the present test lets it through, and I keep that instead of tightening it quietly. An instance without a core device already throws NullReferenceException from its properties, as the comment in Name says, and the new ones behave the same way. The documentation of Name should also state the substitution openly, since the summary alone gives no hint of it.

A test should pin three cases of the remote Id: null, empty and "client-7", each with "Headset Microphone" as the core name. In all three LocalName must be "Headset Microphone". IsRemoteClientDevice must be false, false and true, and Name must be "Headset Microphone" twice and then "client-7". Checking Name next to the new values matters most, because its result is the one that existing callers depend on. How a core device can be built for such a test still has to be checked.

@@ -46,6 +46,11 @@
     /// <summary>
     /// Gets the friendly name of the device
     /// </summary>
+    /// <remarks>
+    /// For a device that belongs to a remote client this is the remote device Id. Use
+    /// <see cref="IsRemoteClientDevice"/> to tell the two cases apart and <see cref="LocalName"/>
+    /// to get the name of the device itself.
+    /// </remarks>
     public string Name
     {
       // Instances built with the parameterless constructor, or after deserialization, have no core
@@ -53,12 +58,11 @@
       get
       {
         // for remote clients the device name is the remote device Id
-        if (!string.IsNullOrEmpty(_device.RemoteClientDeviceId))
+        if (IsRemoteClientDevice)
         {
-          // An empty remote id falls back to the local device name.
           return _device.RemoteClientDeviceId;
         }
-        return _device.Name;
+        return LocalName;
       }
     }
 
@@ -70,6 +74,21 @@
       get
       {
         return _device.Description;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the device itself, whether or not it belongs to a remote client.
+    /// </summary>
+    /// <remarks>
+    /// This is the same value as <see cref="Name"/> when <see cref="IsRemoteClientDevice"/> is
+    /// false.
+    /// </remarks>
+    public string LocalName
+    {
+      get
+      {
+        return _device.Name;
       }
     }
 
@@ -87,6 +106,22 @@
         fmt.Channels = _device.Channels;
         fmt.SamplesPerSecond = _device.SamplesPerSecond;
         return fmt;
+      }
+    }
+
+    /// <summary>
+    /// Gets value indicating whether the device belongs to a remote client.
+    /// </summary>
+    /// <remarks>
+    /// When true, <see cref="Name"/> returns the remote device Id instead of
+    /// <see cref="LocalName"/>.
+    /// </remarks>
+    public bool IsRemoteClientDevice
+    {
+      get
+      {
+        // An empty remote id counts as local, so Name falls back to the local device name.
+        return !string.IsNullOrEmpty(_device.RemoteClientDeviceId);
       }
     }
 
